Signature checking only looks at the last Signature in a document, and it checks it against the whole document. Documents signed with the RPS-list routine carry one Signature per RPS, and none of those is ever checked. An RPS signature whose reference is empty can't pass either, because it was computed over a standalone copy of the RPS, not over the enclosing document. We need a way to check every signature in a signed document, each in the context it was produced in, and to learn which elements fail. The existing single-signature check must behave exactly as it does today.

Every XML signing routine in this class works the same way. It serializes the target element with OuterXml, loads that text as a separate document, and lets SignDoc sign that document. It then imports the resulting Signature and appends it as the last child of the original element. SignDoc chooses the reference URI from GetId on the copy. If the copy holds an Id attribute anywhere, the URI becomes "#" plus its value. Otherwise it is the empty string, which the existing comment says covers the whole copied document. The digest is therefore always taken over a small, self-contained document: the signed element and its descendants, with nothing around it and no Signature of its own.

VerifyMessage does not reproduce that context. It builds SignedXml over the full document it receives, takes only the last Signature in document order, and calls CheckSignatureReturningKey on it. For a lote signed after its RPS, the last Signature is the lote's, as the comment in that method explains. Every RPS Signature placed earlier in the document is never examined. A damaged or tampered RPS signature therefore goes unnoticed as long as the lote signature still matches.

The context mismatch matters even for the one signature that is checked. Take `<LoteRps><ListaRps><Rps><Numero>1</Numero></Rps><Rps><Numero>2</Numero></Rps></ListaRps></LoteRps>` with no Id attribute anywhere, signed with AssinaListaRps on "ListaRps" and "Rps". Each Rps gets a Signature whose Reference URI is empty, computed over a copy that is just `<Rps><Numero>2</Numero></Rps>` for the second one. VerifyMessage picks that second Rps's Signature, since it is last in document order. Checked against the full document, the empty URI means the entire document minus that Signature. That content still includes the LoteRps wrapper, the first Rps and the first Rps's Signature, so the digest cannot match and the result is false, although nothing was altered. When an Id exists the full-document check probably works, because SignedXml resolves "#Id" anywhere in the document. That is most likely why the existing checks on documents with Ids pass. Even there, resolution searches the whole document, and a second element carrying that Id makes the check fail with an exception rather than pick the element that was signed.

I want a separate public check, VerifyAllSignatures, on the instance like VerifyMessage, that walks every Signature and verifies each one inside its own signing context. Concretely, I load the parent element's OuterXml into a fresh XmlDocument, find the same Signature in that copy, and run SignedXml over the copy. This mirrors the copy SignDoc signed, now with the Signature appended, which the enveloped transform removes before digesting. In the example above, the copy of the second Rps is `<Rps><Numero>2</Numero><Signature .../></Rps>`. The empty URI now means exactly that copy, the enveloped transform strips the Signature, and C14N yields `<Rps><Numero>2</Numero></Rps>`, the same bytes that were digested at signing time. The result is true.

I leave VerifyMessage alone in behaviour rather than switching it to the copy-based check. Callers and tests rely on what it returns today, including false for an unsigned document and false for a tampered one. A lote placed below a root without an Id currently fails there and would start passing, a visible change nobody asked for. The only change inside VerifyMessage is moving the SignedXml lines into a shared private helper, ConfereAssinatura. It takes the context document and the Signature element and runs the same three calls. VerifyMessage passes it the full document and the last Signature exactly as before, so its result stays the same. The comment on CheckSignatureReturningKey moves along with those lines.

Locating the Signature in the copy needs care, because an element can hold more than one Signature child. This happens, for example, if someone signs the same node twice. I count the Signature siblings that precede the original Signature. Then I walk the copy's document element's children and take the Signature at that same position. A Signature is identified by node type, local name "Signature" and the xmldsig namespace. I use SignedXml.XmlDsigNamespaceUrl for the namespace rather than repeating the URI. Whitespace text nodes in a caller's document do not disturb the count, since only elements are counted.

The enveloped transform still removes the right Signature in the copy. When SignedXml loads a Signature, the position of the enveloping Signature is taken relative to all Signatures in the document that owns the loaded element. I load the element from the copy, so that position refers to the copy. For a lote copy containing nested RPS signatures, those come first in document order and the lote Signature last. The transform removes only the lote's own Signature, and the nested RPS signatures stay in the digested content, as they were when the lote was signed after the RPS.

There are a few edge cases. If the Signature is itself the document element, its parent is the document, not an element, and there is nothing to copy. In that case I verify it against the owner document directly. If no Signature exists at all, the method returns false, like VerifyMessage, because an unsigned message is not valid. If a Signature is malformed, loading it or checking it may throw CryptographicException. In VerifyMessage that exception propagates, and I keep that. In the new method I catch it per signature, log it with Log.Error, and count that signature as invalid, so a single broken Signature does not stop the report on the others. Other exception types still propagate.

To say which elements failed, the method has an out List<string> of paths to the parents of invalid signatures. This needs System.Collections.Generic added next to the existing System.Collections import. A plain element name would be ambiguous, since every RPS is called "Rps". Each step of the path therefore carries a one-based index among same-named element siblings, for example "/LoteRps[1]/ListaRps[1]/Rps[2]". The boolean result is true only when there is at least one Signature and the list ends up empty.

PreserveWhitespace is false on the copy. That matches how the signing copies are loaded in SignDoc and in AssinaLote and AssinaRps. If a caller loaded the signed document with whitespace preserved, the copy still drops insignificant whitespace, as it was absent when the digest was produced.

The explanatory comments need to stay true. The header comment gains a sentence on the new check. The SignDoc comment on the empty URI now says that such a Signature only verifies against a copy of its parent element unless that element is the root. The summary of VerifyMessage says it checks only the last signature over the whole document. The comment inside VerifyMessage about the last Signature notes that the earlier RPS signatures are not checked there.

Tests should pin several things. The no-Id list example should come out true from the new method while VerifyMessage still returns false for it. A document signed with AssinaListaRps followed by AssinaLote should verify completely. Changing the Numero of one Rps after signing should give false, with exactly that Rps's indexed path reported and the lote's path reported too, since the lote digest covers it. An unsigned document should give false with an empty list. All existing VerifyMessage assertions should stay as they are.

@@ -4,7 +4,9 @@
  * element's OuterXml to SignDoc. SignDoc signs a standalone copy of that element and returns the
  * Signature element. The caller imports that element and appends it inside the original node, then
  * writes the whole document to a new stream rewound to position 0. GetId chooses the reference
- * URI, and VerifyMessage checks the last Signature found in a document.
+ * URI, and VerifyMessage checks the last Signature found in a document. VerifyAllSignatures checks
+ * every Signature, each against a standalone copy of the element that contains it, which is the
+ * same context SignDoc signed.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +17,7 @@
 using System.IO;
 using log4net;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.IO.Compression;
 
@@ -292,7 +295,9 @@
                     Reference reference = new Reference();
                     string id = GetId(xml);
                     // With an Id, the reference points to that element, e.g. Id="L1" gives "#L1".
-                    // Without one, the empty URI covers the whole copied document.
+                    // Without one, the empty URI covers the whole copied document, so once the
+                    // Signature sits inside a larger document it only checks out against a copy
+                    // of its parent element (unless that element is the root).
                     reference.Uri = id == string.Empty ? string.Empty : "#" + id;
 
                     //Aplica o método de transformação para assinatura digital enveloped signature
@@ -355,7 +360,8 @@
         }
 
         /// <summary>
-        /// Verifica a assinatura do Documento Xml
+        /// Verifica a assinatura do Documento Xml. Somente a última assinatura é conferida, e sobre
+        /// o documento inteiro; para conferir todas use VerifyAllSignatures.
         /// </summary>
         /// <param name="messageToVerify">Documento assinado a ser verificado</param>
         /// <returns></returns>
@@ -375,23 +381,130 @@
 
                 // The last Signature in document order is checked. For a document signed with
                 // AssinaListaRps and then AssinaLote on an enclosing node, this is the lote
-                // Signature, because it is appended after the nested RPS signatures.
+                // Signature, because it is appended after the nested RPS signatures. The earlier
+                // RPS signatures are not checked here.
                 XmlElement signature = (XmlElement)signatureList[signatureList.Count - 1];
                 if (signature == null)
                     return false;
 
-                SignedXml signedXml = new SignedXml(messageToVerify);
-                signedXml.LoadXml(signature);
-                AsymmetricAlgorithm signKey;
-
-                // CheckSignatureReturningKey verifies with the key carried in the Signature's
-                // KeyInfo and returns it through signKey, which is then ignored.
-                bool ret = signedXml.CheckSignatureReturningKey(out signKey);
+                bool ret = ConfereAssinatura(messageToVerify, signature);
 
                 Log.Info(string.Format("Validado. Retorno: {0}", ret));
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Verifica todas as assinaturas do Documento Xml. Cada assinatura é conferida sobre uma
+        /// cópia isolada do elemento que a contém, o mesmo contexto usado por SignDoc.
+        /// </summary>
+        /// <param name="messageToVerify">Documento assinado a ser verificado</param>
+        /// <param name="invalidas">Caminho dos elementos cuja assinatura não confere</param>
+        /// <returns>true somente se houver assinatura e todas forem válidas</returns>
+        public bool VerifyAllSignatures(XmlDocument messageToVerify, out List<string> invalidas)
+        {
+            using (ThreadContext.Stacks["AssinaDocs"].Push("VerifyAllSignatures"))
+            {
+                Log.Info("Validando todas as assinaturas do XML.");
+                invalidas = new List<string>();
+
+                XmlNodeList signatureList = messageToVerify.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+                //sem a tag de assinatura a mensagem não é válida
+                if (signatureList.Count == 0)
+                    return false;
+
+                foreach (XmlNode node in signatureList)
+                {
+                    XmlElement signature = (XmlElement)node;
+                    bool valida;
+                    try
+                    {
+                        valida = ConfereNoElementoAssinado(signature);
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        Log.Error(string.Format("Assinatura inválida em {0}: {1}", CaminhoDoElemento(signature.ParentNode), ex.Message), ex);
+                        valida = false;
+                    }
+
+                    if (!valida)
+                        invalidas.Add(CaminhoDoElemento(signature.ParentNode));
+                }
+
+                Log.Info(string.Format("Validado. Assinaturas: {0}, inválidas: {1}", signatureList.Count, invalidas.Count));
+                return invalidas.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Reproduz o contexto de SignDoc: o elemento que contém a assinatura é carregado como
+        /// documento isolado e a assinatura é conferida nessa cópia, onde a referência vazia ou
+        /// "#Id" aponta para o mesmo conteúdo que foi assinado.
+        /// </summary>
+        private static bool ConfereNoElementoAssinado(XmlElement signature)
+        {
+            XmlElement assinado = signature.ParentNode as XmlElement;
+            if (assinado == null)
+                return ConfereAssinatura(signature.OwnerDocument, signature);
+
+            // A posição entre as assinaturas irmãs identifica a mesma assinatura na cópia.
+            int posicao = 0;
+            for (XmlNode anterior = signature.PreviousSibling; anterior != null; anterior = anterior.PreviousSibling)
+            {
+                if (EhAssinatura(anterior))
+                    posicao++;
+            }
+
+            XmlDocument copia = new XmlDocument() { PreserveWhitespace = false };
+            copia.LoadXml(assinado.OuterXml);
+
+            foreach (XmlNode filho in copia.DocumentElement.ChildNodes)
+            {
+                if (!EhAssinatura(filho))
+                    continue;
+                if (posicao == 0)
+                    return ConfereAssinatura(copia, (XmlElement)filho);
+                posicao--;
+            }
+            return false;
+        }
+
+        private static bool ConfereAssinatura(XmlDocument contexto, XmlElement signature)
+        {
+            SignedXml signedXml = new SignedXml(contexto);
+            signedXml.LoadXml(signature);
+            AsymmetricAlgorithm signKey;
+
+            // CheckSignatureReturningKey verifies with the key carried in the Signature's
+            // KeyInfo and returns it through signKey, which is then ignored.
+            return signedXml.CheckSignatureReturningKey(out signKey);
+        }
+
+        private static bool EhAssinatura(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element && node.LocalName == "Signature"
+                && node.NamespaceURI == SignedXml.XmlDsigNamespaceUrl;
+        }
+
+        /// <summary>
+        /// Monta o caminho do elemento com a posição entre irmãos de mesmo nome,
+        /// por exemplo /LoteRps[1]/ListaRps[1]/Rps[2].
+        /// </summary>
+        private static string CaminhoDoElemento(XmlNode node)
+        {
+            string caminho = string.Empty;
+            for (XmlNode atual = node; atual is XmlElement; atual = atual.ParentNode)
+            {
+                int indice = 1;
+                for (XmlNode irmao = atual.PreviousSibling; irmao != null; irmao = irmao.PreviousSibling)
+                {
+                    if (irmao.NodeType == XmlNodeType.Element && irmao.Name == atual.Name)
+                        indice++;
+                }
+                caminho = string.Format("/{0}[{1}]", atual.Name, indice) + caminho;
+            }
+            return caminho == string.Empty ? "/" : caminho;
+        }
         #endregion
 
     }
